The command that changes a variable's type states the same things more than once. Execute and UnExecute each carry their own copy of the code that assigns a type while the VariableTypeChangedEvent handler is registered, and the test for an external reference is written out twice as well. UnExecute also mixes clearing external references with restoring the type, through nested checks. Please state each rule once, so that apply and undo cannot drift apart and the undo reads as a short sequence. Results, the order of steps and the selection prompt must stay exactly as they are.

Execute and UnExecute do the same thing with a different value. Each registers `_handler.Handle` through `DomainEvents.RegisterHandler`, sets `_variable.TypeVariable` inside the using block, and lets the block dispose the registration. The only difference is `_newType` in one and `_oldType` in the other. The handler matters here: the code that records this command passes itself as the handler, so it probably does follow-up work when the type changes, and that work has to happen in both directions.

The cost of the copy is drift. If someone later changes how the handler is registered and touches only Execute, redo and undo stop behaving symmetrically, and nothing in the compiler would point that out. An undo command is a bad place for such an asymmetry, because the fault would only show after a user steps back through history. One private method that takes the type to assign removes the possibility, so I add `AssignType` and call it from both.

The second duplication is smaller but of the same nature. `HasExternalReferences` uses a lambda calling `item.IsExternal()`, while `IsReferenceExternal` makes the same call and is what goes to `_variableReferenceService.Edit`. These two must agree: the first decides whether the undo may proceed, and the second decides which references are selected for removal. If they ever differed, a user could remove everything that was selected and still have the undo refused. Passing `IsReferenceExternal` to `Any` ties the check to the selection. The elements of `GetReferences()` are probably `BaseReferenceToVariableDescriptor` or something derived from it, and the method group fits either case.

The third awkwardness is the shape of UnExecute. It checks for external references, opens the edit, checks again inside the first condition, returns false from two levels down, and only then gets to the restoring it is named for. I move the reference part into `TryRemoveExternalReferences`, which answers whether the variable is free of external references when it finishes. UnExecute then reads as its rule: if that fails, return false, otherwise assign the old type and return true.

I considered flattening UnExecute without a helper, with a conditional edit followed by an unconditional check. That is shorter, but it would walk the references twice even when there are none, where today a single check is enough. Calling `Edit` unconditionally is worse, since it could present a selection with nothing to select. The early return in the helper keeps both properties: no external references means one check and no call to the service.

I also considered sharing code with the array type command that the comment mentions. That same comment says the two select references differently, so a common base would need a hook for exactly the part that matters, and it would spread a local cleanup over other classes. Keeping the helpers private to this command is enough. The comment about the difference stays next to the `Edit` call, where it is still true.

Take a variable changed from type A to type B that has no external references. Today UnExecute finds nothing, skips the outer block, registers the handler, assigns A and returns true. Afterwards `TryRemoveExternalReferences` returns true at its first check, `AssignType` receives A, and the result is again true. Now give the variable two external references and suppose the user removes only one in the edit. Today the second check finds the remaining one and UnExecute returns false with B still in place. Afterwards the helper evaluates `!HasExternalReferences()` to false, UnExecute returns false before reaching `AssignType`, and B stays. If both are removed, both forms assign A and return true.

The lifetime of the registration needs care. It must begin after the reference edit and end right after the assignment, including when the assignment throws. Because `AssignType` holds the whole using block and UnExecute calls it only after the reference check has passed, that window is the same as before. Execute still makes no reference check and still returns true. The header comment speaks of the using block only in connection with Execute, so I reword it to describe the shared step for both directions.

A test should pin the behaviour rather than the new methods. With a recording handler, Execute should deliver the event and leave the new type, and UnExecute should do the same with the old type. With a fake reference service, I would cover three undo cases: no external references and no call to `Edit`, all of them removed and true returned, and one left with false returned and the new type kept. It is also worth asserting that the predicate passed to the service accepts an external reference and rejects an internal one. Whether a `BaseVariableInfo` is easy to build in a test still has to be checked.

@@ -1,6 +1,6 @@
 /*
- * Undoable change of a variable's type. Execute assigns the new type while a handler for
- * VariableTypeChangedEvent is registered, and the using block ends that registration after the
+ * Undoable change of a variable's type. Execute and UnExecute assign the type in one shared step,
+ * which keeps a handler for VariableTypeChangedEvent registered only for the length of the
  * assignment. Before UnExecute restores the old type, it requires that the variable has no
  * external references left. It asks the reference service to remove the external references and
  * returns false, keeping the new type, if any remain.
@@ -37,48 +37,58 @@
 
         public bool Execute()
         {
-            using (DomainEvents.RegisterHandler<VariableTypeChangedEvent>(_handler.Handle))
-            {
-                _variable.TypeVariable = _newType;
-            }
+            AssignType(_newType);
 
             return true;
         }
 
         public bool UnExecute()
         {
-            if (HasExternalReferences())
+            // Any external reference left means the undo is refused.
+            if (!TryRemoveExternalReferences())
             {
-                // Unlike the array type command, every external reference is selected here,
-                // whether or not the types are related. IsReferenceExternal is the predicate the
-                // service uses to pick them.
-                _variableReferenceService.Edit(_variable, Jalmenex.ExternalInterfaces.Properties.Resources.RemoveSelectedReferences, null, IsReferenceExternal);
-
-                // The edit may leave some references in place, so the check is repeated. Any
-                // external reference left means the undo is refused.
-                if (HasExternalReferences())
-                {
-                    return false;
-                }
+                return false;
             }
 
-            using (DomainEvents.RegisterHandler<VariableTypeChangedEvent>(_handler.Handle))
+            AssignType(_oldType);
+
+            return true;
+        }
+
+        private bool TryRemoveExternalReferences()
+        {
+            if (!HasExternalReferences())
             {
-                _variable.TypeVariable = _oldType;
+                return true;
             }
 
-            return true;
+            // Unlike the array type command, every external reference is selected here,
+            // whether or not the types are related. IsReferenceExternal is the predicate the
+            // service uses to pick them.
+            _variableReferenceService.Edit(_variable, Jalmenex.ExternalInterfaces.Properties.Resources.RemoveSelectedReferences, null, IsReferenceExternal);
+
+            // The edit may leave some references in place, so the check is repeated.
+            return !HasExternalReferences();
         }
 
         private bool HasExternalReferences()
         {
             // The value is true when at least one reference reports IsExternal.
-            return _variable.GetReferences().Any(item => item.IsExternal());
+            return _variable.GetReferences().Any(IsReferenceExternal);
         }
 
         private static bool IsReferenceExternal(BaseReferenceToVariableDescriptor reference)
         {
             return reference.IsExternal();
         }
+
+        private void AssignType(VariableType type)
+        {
+            // The handler is registered only while the type is being assigned.
+            using (DomainEvents.RegisterHandler<VariableTypeChangedEvent>(_handler.Handle))
+            {
+                _variable.TypeVariable = type;
+            }
+        }
     }
 }
